The purchase ledger remembers every request it has accepted for debit and only forgets them when it is cleared. Once 4096 requests are remembered, every new reservation is refused, so in a long session purchases stop working for everybody until the next reset. New requests should keep being accepted however many came before. A spent request must still never be debited twice, and repeating a request whose grant is live must still return that grant. Once the ledger has begun forgetting, it may refuse a connection's unknown request if its number is not above one already forgotten for that connection.

Reserve writes each (connection, request) pair into seen before it calls debit, and nothing in normal operation takes a pair out again. Retire says outright that entries stay in seen, and only Clear empties it. The guard in Reserve then returns null as soon as seen.Count reaches 4096. Those two facts together make the limit a lifetime quota for the ledger rather than a bound on memory: the 4097th distinct request gets null, and so does every one after it.

The refusal is also hard to tell apart from others. Null is what a caller gets when the debit fails or when the connection already has a grant, so a full history looks like an ordinary refusal that never goes away. PurchaseModule calls ledger.Clear() from its Reset, so the condition does lift eventually, but a long stretch between resets has no other way out.

Raising 4096 only postpones the moment. Dropping old pairs without a trace would cure the refusals but break what seen is for: a late repeat of a dropped request would look new and be debited a second time. Having Retire remove a connection's pairs fails in the same way, and it does nothing for a connection that simply stays and keeps buying. So the ledger has to forget pairs while keeping just enough to know that they were spent.

The compact form of that knowledge is one number per connection: the highest request that has been forgotten for it. Any request at or below that number that seen does not know is refused. This is conservative, because it can refuse a number that was never used if a connection sends its requests out of order. Callers probably count upwards, which still has to be checked, but the cost is limited either way. The number only exists after the history has filled, and at that point the present code refuses every new request. No request that succeeds today starts to fail.

To know which pair is oldest I keep a queue of keys beside the dictionary, since Dictionary promises no order. A key is enqueued at the moment its pair is first marked, ahead of the debit, so a failed debit or a callback that throws still leaves the queue and seen in step. Room is made only after the cheap refusals have passed. A request that is turned down because its connection already holds a grant therefore does not push anything out of the history.

Live grants need care. A grant could stay active while thousands of other requests pass, and its pair would then reach the front of the queue. Forgetting it would make a repeat return null where the same grant is due. Such a pair goes to the back of the queue instead, and the next one is tried. With active capped at 64 and the history at 4096, a settled pair always turns up. The lookup in seen also stays ahead of the comparison with the forgotten number, so a live pair is found even when its request is lower than one already dropped.

Take connection 1 with requests 1 to 4096, each reserved at cost 20 and settled before the next. Request 4097 meets seen.Count at 4096 and gets null under the present lines, with debit never called. Under the new ones the pair (1, 1) is dropped, the forgotten number for connection 1 becomes 1, debit is called with 20 and a grant comes back. Repeating request 1 then misses seen, compares 1 with 1 and returns null without a debit. Repeating request 2 is still answered from seen, and also gives null because its grant is no longer active.

Clear has to empty the queue and the forgotten numbers along with the rest. If the numbers survived, a connection that starts again at request 1 after a reset would be refused; if the queue survived, it would hold keys that seen no longer has. The comment in Retire needs rewording too, because a retired pair may now leave seen and it is the forgotten number that keeps it refused. What remains unbounded is one long per connection until Clear, which is small next to a full pair for every request.

Tests should pin four things: request 4097 is granted after 4096 settled ones; a forgotten request returns null and leaves the wallet alone; a grant held by a second connection since before the history filled is still returned as the same object on a repeat; and after Clear, request 1 is accepted again. A failed debit among the forgotten requests deserves a case as well, since its pair maps to null and takes the other side of the check on the grant.

@@ -2,6 +2,9 @@
  * Reserves purchase grants per connection and request id, debits their cost through a callback the
  * caller supplies, and later completes or retires them. Reserve records each (connection, request)
  * pair in seen, so a repeated request gets the same live grant back instead of a second debit.
+ * seen holds a limited number of pairs. When it is full the oldest settled ones are dropped, and
+ * forgottenUpTo keeps the highest request dropped for each connection. A request at or below that
+ * number which seen does not know is refused, so a dropped request is never debited again.
  * Grants waiting for Complete sit in active, keyed by a token counted up from 1. A connection may
  * hold only one active grant at a time. Complete refunds only when cancelledBeforeInvoke is set;
  * Retire drops a connection's grants without a refund.
@@ -21,7 +24,12 @@
         }
 
         private readonly Dictionary<(int connection, long request), Grant> seen = new();
+        // The keys of seen, oldest first, except that a pair whose grant was still active when its
+        // turn to be dropped came has moved to the back.
+        private readonly Queue<(int connection, long request)> seenOrder = new();
+        private readonly Dictionary<int, long> forgottenUpTo = new();
         private readonly Dictionary<long, Grant> active = new();
+        private const int MaxSeen = 4096;
         private long nextToken;
         /// <summary>
         /// Returns a copy, so callers can Complete or Retire while they iterate over it.
@@ -39,12 +47,16 @@
             if (seen.TryGetValue((connection, request), out var previous))
                 return previous != null && previous.Cost == cost && previous.Kind == kind
                     && previous.Player == player && active.ContainsKey(previous.Token) ? previous : null;
-            if (seen.Count >= 4096
-                || active.Count >= 64) return null;
+            // seen does not know the request, but it may have been dropped from there after use.
+            if (forgottenUpTo.TryGetValue(connection, out var floor) && request <= floor) return null;
+            if (active.Count >= 64) return null;
             foreach (var grant in active.Values) if (grant.Connection == connection) return null;
-            // The pair is marked before the debit, so if the debit fails it stays mapped to null
+            // Only a request that gets as far as the debit may push older pairs out.
+            MakeRoom();
+            // The pair is marked before the debit, so a failed debit leaves it mapped to null
             // and a retry of that request returns null without debiting again.
             seen[(connection, request)] = null;
+            seenOrder.Enqueue((connection, request));
             if (!debit(cost)) return null;
             var accepted = new Grant { Connection = connection, Player = player, Request = request,
                 Kind = kind, Cost = cost, Token = ++nextToken };
@@ -65,7 +77,8 @@
 
         public void Retire(int connection)
         {
-            // Entries stay in seen, so a retired request cannot be reserved again.
+            // seen is left alone, so a retired request cannot be reserved again; once its pair is
+            // dropped to make room, forgottenUpTo keeps refusing it.
             foreach (var grant in new List<Grant>(active.Values))
                 if (grant.Connection == connection) active.Remove(grant.Token);
         }
@@ -74,6 +87,30 @@
         {
             active.Clear();
             seen.Clear();
+            seenOrder.Clear();
+            forgottenUpTo.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest settled pairs until seen has a free place. A pair with an active grant
+        /// is kept, so a repeat still finds that grant. Far fewer grants can be active than seen
+        /// holds pairs, so there is always a settled one to drop.
+        /// </summary>
+        private void MakeRoom()
+        {
+            while (seen.Count >= MaxSeen)
+            {
+                var key = seenOrder.Dequeue();
+                var grant = seen[key];
+                if (grant != null && active.ContainsKey(grant.Token))
+                {
+                    seenOrder.Enqueue(key);
+                    continue;
+                }
+                seen.Remove(key);
+                forgottenUpTo.TryGetValue(key.connection, out var floor);
+                forgottenUpTo[key.connection] = System.Math.Max(floor, key.request);
+            }
         }
     }
 }
